When one of these form tests fails, the xUnit report shows only the final assertion, such as a caption list or a field string that does not match. It does not say which dialog bodies appeared, what each button press did to the fields, or which temporary folder held the test's language.cfg. The tests should write a step-by-step trace to the per-test output so a failure can be diagnosed without re-running it under a debugger.

The helpers drive the real MainForm silently. Answer starts a Windows Forms timer whose tick records the caption of the first non-main open form it finds into captions and the Text of its child controls into dialogtexts, then closes it. Press clicks named buttons one after another through Answer. Type sets the four fields. The constructor makes a random folder under the temp path and changes into it. None of this is reported anywhere. When a caption list such as "Unregistered", "Invalid Entry", "Error" comes out different, or a field string like "0:0:2:5" is wrong, the failure names the end state only. It does not say which press first went astray or what the unexpected dialog actually said.

The natural channel in xUnit is ITestOutputHelper. The framework injects it into the test class constructor, and it attaches the written lines to that test's result. That fits better than Console, which xUnit does not capture per test. It also fits better than adding the extra detail to captions or dialogtexts. Those lists are compared whole, or with Contains, by the assertions, and folding more into them would change what the tests check. So the constructor takes the helper, keeps it in a readonly field, and logs the working folder. The tick in Answer gathers the dialog's control texts into a local list. It still appends them to dialogtexts unchanged, so the About test's Contains checks see the same entries. It then writes one line with the caption and those texts joined by " | ". Press logs each button name together with Shown() after the click has returned from Answer, and Type logs the timing string it was given. The import of Xunit.Abstractions is needed for the helper type.

Press now becomes a braced loop body, since it does two things per name. Shown() is only ever called while the form exists, because Press always runs after Start. The exit test does not go through Press, so calling Shown there after a hidden form is not an issue. The tick runs on the test thread inside the modal loop, so writing to the helper from it is safe. All assertions stay exactly as they are. Only output is added.

Take KeypadReplacesALoneZero as an example. Today a failure shows only the final mismatch against "12:0:0:0". With the trace, the output lists the folder, a line for the closed "Unregistered" dialog with its texts, and then "Pressed input1, fields now …" for each key. The first key probably reads "1:0:0:0" and the second "12:0:0:0", so a broken keypad step is pinned to the exact press. In InvalidEntryResetsTheFields, a line for the "Invalid Entry" dialog now shows that dialog's message text next to the caption.

No new test case is needed, because this only improves what existing cases report. The thing to confirm is that the tests still pass with the injected constructor parameter. xUnit's runner supplies it automatically to a class that takes a single ITestOutputHelper.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
+using Xunit.Abstractions;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -26,13 +27,20 @@
 		/// </summary>
 		private readonly List<string> captions = new List<string>();
 		private readonly List<string> dialogtexts = new List<string>();
+		/// <summary>
+		/// Per-test trace of the working folder, every closed dialog and every step, shown with a
+		/// failing test's result.
+		/// </summary>
+		private readonly ITestOutputHelper output;
 		private MainForm form;
 
-		public MainFormTests()
-		{
+		public MainFormTests(ITestOutputHelper output)
+		{
+			this.output = output;
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
 			Directory.SetCurrentDirectory(folder);
+			output.WriteLine("Working folder: " + folder);
 		}
 
 		public void Dispose()
@@ -54,8 +62,13 @@
 					if (f is MainForm)
 						continue;
 					captions.Add(f.Text);
+					List<string> texts = new List<string>();
 					foreach (Control c in f.Controls)
-						dialogtexts.Add(c.Text);
+						texts.Add(c.Text);
+					dialogtexts.AddRange(texts);
+					// The trace keeps each dialog's body, so an unexpected caption in a failing
+					// assertion can be matched to the message it carried.
+					output.WriteLine("Closed dialog \"" + f.Text + "\": " + string.Join(" | ", texts.ToArray()));
 					f.Close();
 					return;
 				}
@@ -83,11 +96,15 @@
 		private void Press(params string[] names)
 		{
 			foreach (string name in names)
+			{
 				this.Answer(((Button)this.Find(name)).PerformClick);
+				output.WriteLine("Pressed " + name + ", fields now " + this.Shown());
+			}
 		}
 
 		private void Type(string timing)
 		{
+			output.WriteLine("Typed " + timing);
 			string[] parts = timing.Split(':');
 			this.Find("hoursec").Text = parts[0];
 			this.Find("minutesec").Text = parts[1];
